Picking a pen is only possible by stepping through them one at a time, and nothing on screen says which pen is now active. To reach the highlighter from the red pen you have to count steps, and you only find out where you landed by drawing a stroke. I want the number keys (main row and keypad) to pick a pen directly, and I want the status line to name the active pen whenever it changes, whether by wheel or by key. Digits typed into a text box, such as one inside a widget, must still go into that box.

The canvas keeps a fixed array of five DrawingAttributes in `pens` and a `penIndex` into it. NextPen and PreviousPen both go through choosePen, which wraps the index with `(index + pens.Length) % pens.Length` and puts the chosen attributes onto the current layer's ink canvas. That is the only way to change pens. Nothing reports the choice, so the user cannot tell which pen is active without drawing with it.

The keyboard already reaches the canvas through window_PreviewKeyDown, which is hooked onto the window so that keys arrive even when focus is elsewhere. Today it reacts only to Ctrl+B, with an exact modifier check. That handler is the natural place for direct pen selection, since it already exists for exactly this reason.

For the keys I take 1 to 9 on the main row and on the numeric keypad, with no modifiers held. Requiring `ModifierKeys.None` keeps the digits apart from the Ctrl+B branch and from any future Ctrl or Shift combinations. Shift+1 in particular is a punctuation key on most layouts, and it should not pick a pen. The new branch is an else-if after the Ctrl+B test, so Ctrl+B behaves as before. The mapping from key to index goes into a small private helper. Both WPF Key ranges, D1 to D9 and NumPad1 to NumPad9, are contiguous in the enum, so subtracting the first member gives a zero-based index. The helper returns -1 when the key is not one of those digits, or when the digit is beyond the number of pens. With five pens, keys 6 to 9 are ignored and are not marked handled, so they pass through untouched. The helper compares against `pens.Length` rather than a literal 5, so it keeps working if a pen is ever added.

The handler is a window-wide PreviewKeyDown, so it runs before any text box sees the key. Widgets placed on a layer may well contain text boxes; that still has to be checked, but it is likely enough to plan for. If digits were swallowed there, numbers could no longer be typed. So the branch skips whenever `Keyboard.FocusedElement` is a TextBox. TextBox comes from System.Windows.Controls, which is already imported, so no new using is needed. Only when a pen is actually chosen does the handler set `e.Handled`, which keeps unrelated keys flowing normally.

The direct choice reuses choosePen rather than assigning penIndex itself. For an index from 0 to 4 the wrapping formula gives the same value back, since (2 + 5) % 5 = 2. Going through choosePen means the attributes land on the current layer's ink canvas exactly as they do for the wheel, and the status text is produced in one place. Like the wheel, a number key changes only the current layer's pen. I leave that as it is, because changing how pens follow layer switches is a separate question.

For the feedback I add a `penNames` array beside `pens`, in the same order. I considered deriving a name from the Color. But Colors members have no friendly names, and the fifth entry is a highlighter, which a colour name alone would not convey. A parallel array is plain and matches how the pens themselves are declared. choosePen then calls the existing ShowStatusBarText with "Pen {n}: {name}", where n is penIndex + 1. That number is the key that selects the pen, so the status line also teaches the shortcut. The change is visible to anyone who calls NextPen or PreviousPen: from now on they also set the status line and make it visible. That is intended, and the task names it. The constructor does not go through choosePen, so the status line stays as it is at startup.

Two examples show the difference. With the red pen active, pressing 3 today does nothing in this handler. With the new branch, penIndexFromKey returns 2, choosePen sets penIndex to 2, the black attributes go onto the current ink canvas, and the status line reads "Pen 3: Black pen". With the red pen active, PreviousPen today silently moves to index 4. It still moves to index 4, but now the status line reads "Pen 5: Yellow highlighter". Pressing 7 gives -1, so nothing changes and the key is not handled.

Some comments need updating to stay true. The file's header says pens are picked by a wrapping index. The summary on `pens` says the mouse wheel steps through them. Both should also mention the number keys, and the header should mention the status line. The comment on penIndex is still accurate, and so are the Ctrl+B comments.

A test should pin down a few things. D1 and NumPad1 both give index 0. D5 gives 4 and D6 gives -1 with five pens. D0 and letters give -1. A digit with Control held does not change the pen, and a digit while a TextBox has focus leaves penIndex alone and is not handled. After PreviousPen from index 0, the status text is "Pen 5: Yellow highlighter". The test should also check that penNames and pens have the same length, since the status text indexes one by the other.

@@ -1,7 +1,8 @@
 /*
  * Holds the layer set, starting with one layer drawn with the first pen, and sends pen changes,
  * key presses and context-menu actions to whichever layer is current. Pens are picked from a fixed
- * array by a wrapping index, and the chosen attributes go onto the current layer's ink canvas. The
+ * array by a wrapping index or directly with the number keys, the chosen pen's name is shown in the
+ * status line, and the chosen attributes go onto the current layer's ink canvas. The
  * widget submenu is built by reflection from the assembly's types that carry [Widget], and each
  * item places a widget by its type name. Thumbnails show each layer live through a VisualBrush and
  * are rebuilt whenever one is clicked.
@@ -24,7 +25,8 @@
 	public partial class DrawAnywhereCanvas : UserControl
 	{
 		/// <summary>
-		/// The pens the mouse wheel steps through.
+		/// The pens the mouse wheel steps through and the number keys pick directly, the first pen
+		/// on key 1.
 		/// </summary>
 		private readonly DrawingAttributes[] pens = new DrawingAttributes[] {
 			new DrawingAttributes { Color = Colors.Red, Width = 3, Height = 3, FitToCurve = true },
@@ -32,6 +34,16 @@
 			new DrawingAttributes { Color = Colors.Black, Width = 3, Height = 3, FitToCurve = true },
 			new DrawingAttributes { Color = Colors.Green, Width = 3, Height = 3, FitToCurve = true },
 			new DrawingAttributes { Color = Colors.Yellow, Width = 10, Height = 20, IsHighlighter = true }
+		};
+		/// <summary>
+		/// The name shown in the status line for each pen, in the same order as pens.
+		/// </summary>
+		private readonly string[] penNames = new string[] {
+			"Red pen",
+			"Blue pen",
+			"Black pen",
+			"Green pen",
+			"Yellow highlighter"
 		};
 		/// <summary>
 		/// Index into pens; choosePen keeps it between 0 and pens.Length - 1.
@@ -139,6 +151,9 @@
 			penIndex = (index + pens.Length) % pens.Length;
 			// Only the current layer's ink canvas is updated.
 			CurrentLayer.InkCanvasExt.DefaultDrawingAttributes = pens[penIndex];
+			// The status line names the pen and the number key that picks it, for example
+			// "Pen 5: Yellow highlighter".
+			ShowStatusBarText(string.Format("Pen {0}: {1}", penIndex + 1, penNames[penIndex]));
 		}
 
 		private void window_PreviewKeyDown(object sender, KeyEventArgs e)
@@ -150,6 +165,33 @@
 				// The background becomes a transparent brush, not null.
 				CurrentLayer.Background = new SolidColorBrush(Colors.Transparent);
 			}
+			// A number key without modifiers picks that pen directly. Keys typed into a text box,
+			// such as one inside a widget, are left alone so digits can still be entered there.
+			else if (Keyboard.Modifiers == ModifierKeys.None && !(Keyboard.FocusedElement is TextBox))
+			{
+				int index = penIndexFromKey(e.Key);
+				if (index >= 0)
+				{
+					choosePen(index);
+					e.Handled = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Maps 1 to 9 on the main row or the numeric keypad to a pen index, or gives -1 when the
+		/// key is not such a digit or there is no pen with that number.
+		/// </summary>
+		private int penIndexFromKey(Key key)
+		{
+			int index;
+			if (key >= Key.D1 && key <= Key.D9)
+				index = key - Key.D1;
+			else if (key >= Key.NumPad1 && key <= Key.NumPad9)
+				index = key - Key.NumPad1;
+			else
+				return -1;
+			return index < pens.Length ? index : -1;
 		}
 
 		private void placeWidget(string widgetName)
